The Eaglesoft scan tests only exercise one happy path, so several behaviours go unchecked. The connect tester has a check that a password containing `;`, `}` and `=` works, but the scan itself is never run with such credentials. No case scans a database without claims tables, so nothing shows the claims flag can come back false. No case shows that an empty table is counted as zero rather than left unknown. The plain rescan is not checked for success or for listing the same tables. These cases should be covered so regressions in the collector show up.

The file drives the real, non-mock eaglesoft collector against `OdbcTestDatabase`. `DetectsTheEaglesoftDsnAndConnects` checks DSN resolution and `EaglesoftConnectTester`, including a password `"p;w}=d"` that has to be escaped in an ODBC connection string. `WithoutDsnNothingIsDetectedAndTheScanSaysNoDsn` covers the no-DSN path. `ScanReadsTablesColumnsClaimsAndRowCountsOnly` runs a counted scan and a plain scan against the seeded database plus a `"claim lines"` table. It also confirms the file hash does not change.

The gaps are in what the collector itself is asked to prove. The escaping check goes only through the connect tester. The collector's scan opens its own connection with the `Uid` and `Pwd` from `CollectorOptions`, and in `ScanReads` those are the harmless `"dba"` and `"sql"`. If the scan path builds its connection string separately from the tester, which is probably the case, a scan with `"p;w}=d"` could break while every existing test still passes. I want a case that runs the real collector with `Pwd = "p;w}=d"` and expects `Success`, status `"ok"`, and exactly `SeedTables` tables and `SeedColumns` columns, since nothing else is added to that database.

The claims flag is only ever asserted true. A collector that set `ClaimsRelatedTablesFound` unconditionally would pass today. The way to pin the false side is an unseeded database, `new OdbcTestDatabase(seed: false)`, kept alive for the test. It probably registers the DSN while it lives, since the no-DSN test depends on disposing it to remove the DSN. Into it I put a single `patient` table with two columns. The scan should then report `TableCount` 1, `ColumnCount` 2, one table named `patient`, and the claims flag false. The progress list should contain `"Reading table patient"` but not `"Reading table claims"`. That message shape is the one the existing test already asserts for `claims`, so I assume the collector reports one such line per table.

Row counting has a distinction the existing test cannot see. The counted scan checks `patient` at 3 and `"claim lines"` at 2, and the plain scan checks every `RowCount` is null. Null means not counted. A table that was counted and found empty must come back as 0. If the collector treated an empty result or a zero as "no count", the UI would show an empty table as unknown.

So I add a case that creates `"empty notes"` with one `INTEGER` column alongside the seed and scans with `IncludeRowCounts = true`. It expects `rows["empty notes"]` to equal 0 and `rows["patient"]` to still equal 3. Reusing a quoted name with a space keeps the identifier-quoting path in play for the `COUNT` query. As an example, under the present lines such a table never appears in any test, so a collector returning null for it passes. Under the new case, null fails `Assert.Equal(0, …)`, and so would 3 or any other value. The counts become `SeedTables + 1` and `SeedColumns + 1`, because the new table has one column.

I give that case the same before/after SHA-256 check. A counted scan over a table with no rows is exactly where a careless implementation might try statistics updates or a temporary table, and the hash would catch a write.

For the no-claims case I also keep the hash check. The unseeded database is a different file layout, and the read-only promise should hold there too. I run it without credentials, as the existing plain scan does, because the plain scan already shows that an empty `CollectorOptions` can sign in.

In `ScanReads` the plain rescan is used only through `plain.Schema!.ColumnCount` and the null row counts. I sharpen it to assert `plain.Success` with the message as diagnostic, and status `"ok"`. I also assert that the sequence of table names equals the counted scan's sequence. Both scans read the same unchanged file, so the same tables in the same order is the honest expectation. If row counting altered which tables are listed, this would catch it. `Select` comes from LINQ, which the file already uses through `ToDictionary` without an explicit using, so the implicit usings cover it.

I considered putting the empty table into the existing `ScanReads` database instead of a new case. That would shift its `SeedTables + 1` and `SeedColumns + 2` expectations and the comment explaining them, and mix two concerns into one failure message. Separate facts name what broke. They also leave the existing assertions exactly as strict as they are now.

The new escaping case sits after the connect-tester test, which it mirrors, and the no-claims case sits after the no-DSN test. Both are new methods on the same class, so the shared `Collect<T>` helper and the other test files that use it are untouched. The header comment gains a sentence describing the added cases, and nothing it already states becomes false. No existing assertion is removed or loosened.

@@ -4,6 +4,8 @@
  * the database file with SHA-256 before and after two scans, so the collector must leave it
  * byte-for-byte unchanged. Collect<T> records progress reports directly in Report, not through a
  * synchronization context as Progress<T> does, so messages can be asserted right after the await.
+ * Further cases run the scan itself with credentials that need escaping, scan a database that has
+ * no claims tables, and check that an empty table is counted as zero rather than left unknown.
  */
 using TalroVia.Onboard.Core.Collectors;
 using TalroVia.Onboard.Core.Diagnostics;
@@ -40,6 +42,21 @@
     }
 
     [Fact]
+    public async Task ScanSignsInWithCredentialsThatNeedEscaping()
+    {
+        using var db = new OdbcTestDatabase();
+
+        // The scan opens its own connection, so the characters the connect tester must escape
+        // have to survive the collector's connection string as well.
+        var result = await new CollectorFactory(new NullOnboardLogger(), mock: false).Create("eaglesoft")
+            .CollectAsync(new CollectorOptions { Uid = "dba", Pwd = "p;w}=d" }, new Collect<string>());
+        Assert.True(result.Success, result.Message);
+        Assert.Equal("ok", result.ConnectionStatus);
+        Assert.Equal(OdbcTestDatabase.SeedTables, result.Schema!.TableCount);
+        Assert.Equal(OdbcTestDatabase.SeedColumns, result.Schema.ColumnCount);
+    }
+
+    [Fact]
     public async Task WithoutDsnNothingIsDetectedAndTheScanSaysNoDsn()
     {
         // Creating and at once disposing an unseeded database leaves the machine in the no-DSN
@@ -57,6 +74,28 @@
         Assert.False(result.Success);
         Assert.Equal("no_dsn", result.ConnectionStatus);
         Assert.Null(result.Schema);
+    }
+
+    [Fact]
+    public async Task ScanOfDatabaseWithoutClaimsTablesReportsNone()
+    {
+        using var db = new OdbcTestDatabase(seed: false);
+        db.Execute("CREATE TABLE patient (patient_id INTEGER, last_name TEXT)");
+        var before = Hashing.Sha256File(db.FilePath);
+
+        var progress = new Collect<string>();
+        var result = await new CollectorFactory(new NullOnboardLogger(), mock: false).Create("eaglesoft")
+            .CollectAsync(new CollectorOptions(), progress);
+        Assert.True(result.Success, result.Message);
+        Assert.Equal("ok", result.ConnectionStatus);
+        Assert.Equal(1, result.Schema!.TableCount);
+        Assert.Equal(2, result.Schema.ColumnCount);
+        Assert.Equal("patient", Assert.Single(result.Schema.Tables).Name);
+        // Without any claims table the flag must come back false, not be set unconditionally.
+        Assert.False(result.Schema.ClaimsRelatedTablesFound);
+        Assert.Contains("Reading table patient", progress.Items);
+        Assert.DoesNotContain("Reading table claims", progress.Items);
+        Assert.Equal(before, Hashing.Sha256File(db.FilePath));
     }
 
     [Fact]
@@ -84,9 +123,32 @@
         Assert.Contains("Reading table claims", progress.Items);
 
         var plain = await collector.CollectAsync(new CollectorOptions(), new Collect<string>());
+        Assert.True(plain.Success, plain.Message);
+        Assert.Equal("ok", plain.ConnectionStatus);
         Assert.Equal(counted.Schema.ColumnCount, plain.Schema!.ColumnCount);
+        Assert.Equal(counted.Schema.Tables.Select(t => t.Name), plain.Schema.Tables.Select(t => t.Name));
         Assert.All(plain.Schema.Tables, t => Assert.Null(t.RowCount));
         // The hash matches only if neither scan wrote to the database file.
+        Assert.Equal(before, Hashing.Sha256File(db.FilePath));
+    }
+
+    [Fact]
+    public async Task RowCountsReportZeroForAnEmptyTable()
+    {
+        using var db = new OdbcTestDatabase();
+        db.Execute("CREATE TABLE \"empty notes\" (note_id INTEGER)");
+        var before = Hashing.Sha256File(db.FilePath);
+        var collector = new CollectorFactory(new NullOnboardLogger(), mock: false).Create("eaglesoft");
+
+        var counted = await collector.CollectAsync(new CollectorOptions { IncludeRowCounts = true }, new Collect<string>());
+        Assert.True(counted.Success, counted.Message);
+        Assert.Equal(OdbcTestDatabase.SeedTables + 1, counted.Schema!.TableCount);
+        Assert.Equal(OdbcTestDatabase.SeedColumns + 1, counted.Schema.ColumnCount);
+        // Zero means the table was counted and holds no rows; null is kept for scans that skip
+        // counting, so the two must not be confused.
+        var rows = counted.Schema.Tables.ToDictionary(t => t.Name, t => t.RowCount);
+        Assert.Equal(0, rows["empty notes"]);
+        Assert.Equal(3, rows["patient"]);
         Assert.Equal(before, Hashing.Sha256File(db.FilePath));
     }
 }
